A skin picker needs to show what each skin's background looks like before the user chooses it. Today the background gradient can only be built for the active skin, so previewing another skin means switching the whole application's skin first. Callers also have no way to ask how many skins exist. They must hard-code five, which breaks silently when a skin is added.

SkinColor keeps parallel string tables with five hex entries each. Every getter indexes them with the single static SkinType.color. GetbgBrush reads bgcolor1[SkinType.color] and bgcolor2[SkinType.color] and puts them in a vertical LinearGradientBrush, with stops at offsets 0.2 and 0.8. The only way to get a brush for a particular skin is to call SetColor or assign the public SkinType.color first. That writes the shared index, so every later getter in the program switches too. Back.setSkin works exactly this way: it calls SetColor(colorid) and then repaints with GetbgBrush. A picker that drew five thumbnails by calling SetColor in a loop would leave the application on whatever skin it drew last. It would also flicker any element that reads a getter in the meantime.

I want two things. The first is a read-only SkinCount that tells a picker how many skins exist. It returns the length of bgcolor1. Every table has the same five entries, so any table would give the same value, but the background tables are the ones the preview uses. Because it is a property computed on each call, it does not depend on field initialisation order.

The second is an overload, GetbgBrush(int cindex), that builds the gradient for the given index and leaves SkinType.color alone. The existing parameterless GetbgBrush then just forwards SkinType.color to it. Back and any other caller keep getting exactly the brush they get today. I chose an overload over a separate preview method with a different name, because the brush is the same thing for a different skin. I also chose it over saving and restoring SkinType.color around a call, which would still touch shared state. I am only doing this for the background gradient. It is the one brush that really characterises a skin in a thumbnail. Giving every getter an index parameter would be far more than the picker needs.

Edge cases: the overload checks nothing, like the rest of the class. An index outside 0 to SkinCount - 1 throws IndexOutOfRangeException from the array access. That matches what SetColor's comment already documents for the getters. I say so in the new summary and leave SetColor's comment unchanged, because it remains true. The gradient's start and end points and its 0.2 and 0.8 offsets stay the same in the new body, so the summary describing them stays accurate.

Example: with SkinType.color at 0, GetbgBrush() still gives 5e86b8 at 0.2 and 9abbe3 at 0.8. GetbgBrush(1) now gives 280000 at 0.2 and 680000 at 0.8, and SkinType.color is still 0 afterwards. Today, getting that second brush would require SetColor(1), which leaves the global index at 1. SkinCount gives 5. A test should check three things: GetbgBrush(i) does not change SkinType.color, GetbgBrush() equals GetbgBrush(SkinType.color) stop for stop, and GetbgBrush(SkinCount) throws.

@@ -21,6 +21,13 @@
             // There is no range check; an index outside 0 to 4 is stored and makes the next getter
             // throw IndexOutOfRangeException.
             SkinType.color = cindex;
+        }
+        /// <summary>
+        /// Number of skins every colour table holds; valid indices run from 0 to SkinCount - 1.
+        /// </summary>
+        public static int SkinCount
+        {
+            get { return bgcolor1.Length; }
         }
         #region topintro
         static string[] topcolorintro = new string[] { "5f8ac1", "bd0000", "1d4598", "1f2537", "ffffff" };
@@ -71,21 +78,30 @@
         static string[] bgcolor2 = new string[] { "9abbe3", "680000", "0161c9", "131829", "ffffff" };
 
         /// <summary>
-        /// Vertical gradient from top to bottom: bgcolor1 is solid down to 20% of the height,
-        /// blends into bgcolor2 by 80%, and bgcolor2 then holds to the bottom.
+        /// Vertical gradient from top to bottom for the current skin: bgcolor1 is solid down to 20%
+        /// of the height, blends into bgcolor2 by 80%, and bgcolor2 then holds to the bottom.
         /// </summary>
         public static LinearGradientBrush GetbgBrush()
+        {
+            return GetbgBrush(SkinType.color);
+        }
+        /// <summary>
+        /// The same gradient for the skin at cindex, without switching SkinType.color, so a skin
+        /// picker can preview every skin. An index outside 0 to SkinCount - 1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static LinearGradientBrush GetbgBrush(int cindex)
         {
             LinearGradientBrush brush = new System.Windows.Media.LinearGradientBrush();
             brush.StartPoint = new Point(0, 0);
             brush.EndPoint = new Point(0, 1);
             GradientStop stop = new GradientStop();
-            stop.Color = Common.ToColor(bgcolor1[SkinType.color]);
+            stop.Color = Common.ToColor(bgcolor1[cindex]);
             stop.Offset = 0.2;
             brush.GradientStops.Add(stop);
 
             GradientStop stop2 = new GradientStop();
-            stop2.Color = Common.ToColor(bgcolor2[SkinType.color]);
+            stop2.Color = Common.ToColor(bgcolor2[cindex]);
             stop2.Offset = 0.8;
             brush.GradientStops.Add(stop2);
 
